Cleaning up an old runtime version that is still running deletes some of its files and then stops at the first locked one, leaving a broken directory. A version with any file in use or not writable should be left completely intact until a later install.

PruneAfterReceipt inventories an old version directory and goes straight into deleting its files, adding each length to released as the file disappears. Nothing establishes beforehand that the whole set can go. The first File.Delete that throws ends the work on that version, but everything earlier in the list is already gone. A process still running from that directory then loses modules it has not loaded yet, and what remains on disk is no longer a usable runtime.

Take a version holding a.dll of 4000 bytes and runtime.exe, listed in that order, with runtime.exe running. Today a.dll is deleted, released grows by 4000, and the delete of runtime.exe throws, so the directory keeps only the executable. With a check over the whole list first, runtime.exe fails the check, both files stay, and released does not grow for this version. If nothing is running, both files pass and the existing delete loops do what they do now.

I try each file by opening it with FileMode.Open, FileAccess.Write and FileShare.None, then close it without writing. Write access matters: Windows refuses it for a loaded executable or library, while a read-only open could succeed there. Renaming the directory aside first would be another route, but it adds a new name on disk that later installs would have to recognise. A read-only file also fails the check; File.Delete refuses those anyway, so the version is now kept whole rather than half removed. A file that permits deletion but not writing is newly kept, which I accept as the cautious side.

The check cannot close the gap between probing and deleting, so a program started in that moment can still interrupt the loop, and the per-delete pointer checks stay. The installer stores the return value as its reclaimed byte count, which will be lower when a version is skipped. The failure should probably surface as the usual per-version warning, so its message names the blocking file. A test should hold one file open, prune, and assert that every file survives and nothing is counted, then prune with it released and see the directory go.

@@ -139,6 +139,19 @@
         if(!Directory.Exists(VersionPath(current))) throw new IOException("当前版本目录已改变");
         if(rollback!=null&&!Directory.Exists(VersionPath(rollback))) throw new IOException("回滚版本目录已改变");
     }
+    /// <summary>
+    /// Throws if any of the files is in use or not writable, so that a version is either left whole
+    /// or deleted. Write access is requested because Windows refuses it for a running executable
+    /// or a loaded library. Nothing is written. A file opened by someone after this check can
+    /// still stop the deletes.
+    /// </summary>
+    private static void RequireUnused(System.Collections.Generic.List<string> files) {
+        foreach(string file in files) {
+            NoReparseAncestors(file);
+            try { using(new FileStream(file,FileMode.Open,FileAccess.Write,FileShare.None)) { } }
+            catch(Exception error) { throw new IOException("文件被占用或不可写，整个版本保持不变："+file,error); }
+        }
+    }
     public long PruneAfterReceipt() {
         // Returns 0 without touching the disk when pruning was disabled or nothing was published.
         if(!allowPrune||publishedJson==null) return 0;
@@ -156,6 +169,9 @@
                     // so a pointer change stops deleting part-way.
                     ConfirmPointer(); string path=VersionPath(name);
                     System.Collections.Generic.List<string> files=new System.Collections.Generic.List<string>(), dirs=new System.Collections.Generic.List<string>(); Inventory(path,files,dirs);
+                    // Every file is checked before the first delete, so a version that is still
+                    // running keeps all of its files.
+                    RequireUnused(files);
                     // Only the sizes of files confirmed gone count toward the total.
                     foreach(string file in files) { ConfirmPointer(); NoReparseAncestors(file); long length=new FileInfo(file).Length; File.Delete(file); if(!File.Exists(file)) released+=length; }
                     foreach(string dir in dirs) { ConfirmPointer(); NoReparseAncestors(dir); Directory.Delete(dir,false); }
